Vertical metrics of CID fonts are misread. A DW2 entry in its normal two-number array form makes the font fail to load. W2 entries, which carry an advance and a two-part origin offset per code, are taken as single widths, so origin numbers end up as the widths of unrelated codes. Fonts carrying either entry should load and report the right advance for each code, as a positive value when writing runs downward. Codes without their own entry should follow DW2 when that array is present. Callers also need each code's vertical origin offset, so that vertical text can be placed correctly.

The constructor hands the font dictionary to ReadDefaultWidth, so anything that goes wrong while reading vertical metrics stops the font from being built at all. Two entries matter here. DW2 gives the defaults for vertical writing, and W2 gives values for individual codes. The PDF format defines both differently from their horizontal counterparts, but the present code treats them as if they had the same shape as DW and W.

DW2 is the more abrupt failure. In the format it is an array of two numbers: the vertical position of the origin, then the advance. The present line casts the value to PDFNumber and immediately calls GetIntValue on it. For an array such as [880 -1000] the cast yields null and the call throws a NullReferenceException. A perfectly ordinary font with vertical defaults therefore fails during construction, even if the document never uses it vertically.

W2 fails more quietly. Each code owns three numbers there: the vertical advance, then the x and y parts of the offset from the horizontal origin to the vertical one. The present inner loop walks the nested array one number at a time and gives each number to the next code. With DW at 1000 and W2 as [120 [-900 500 880]], code 120 gets -900, code 121 gets 500 and code 122 gets 880. GetWidthVertical then answers -0.9, 0.5 and 0.88, and the last two are origin offsets posing as widths.

The range form goes wrong in a worse way, because the parser loses its place. Take [20 22 -500 250 800 30 31 -600 300 880]. The present code stores -500 for 20 to 22, then reads 250 as a start code, 800 as an end code and 30 as the width. Every code from 250 to 800 receives 30. After that, 31 becomes a start and -600 an end, so nothing is stored for that group, and codes 30 and 31 never get their advance.

I keep the loop's three states, because the outer grammar really is the same as for W: a start code, then either an array or an end code. What differs is how many numbers belong to one code. In the nested array I step by three and derive the code from the position divided by three. In the range form I use the current position as the start of the triple and move past the two extra numbers before returning to the first state. Sharing one parser with the W loop is tempting, but it would need a stride and a storage callback for little gain, and it would drag working horizontal code into this change.

For the nested example, the new reading gives code 120 an advance of 900 and an origin of (500, 880), and codes 121 and 122 get no entry. For the range example, codes 20, 21 and 22 get advance 500 with origin (250, 800), and codes 30 and 31 get advance 600 with origin (300, 880). Nothing lands on 250 to 800.

The sign needs a decision. The format writes downward advances as negative numbers, while this class falls back to a positive 1 for missing codes and starts its vertical default at 1000. Passing -0.9 through beside a fallback of 1 would make neighbouring characters move in opposite directions. I negate the advance when storing it, for both W2 and the DW2 array, so a positive value always means down the column. I negate rather than take the absolute value, because a font that really moves upward should stay distinguishable. A caller that already compensates for the negative sign would notice, so call sites still have to be checked for that.

The fallback in GetWidthVertical also has to change. Today a code without an entry gives 1 whatever DW2 says. Once the array form is read, ignoring it would be a gap, so such a code now gives the DW2 advance divided by DefaultWidth. With DW 1000 and DW2 [880 -800] that is 0.8. I tie this to the array having been read, through a flag, instead of always dividing DefaultWidthVertical by DefaultWidth. Otherwise a font with DW 500 and no DW2 would move from 1 to 2 for missing codes, which nobody asks for.

A DW2 given as a bare number is not what the format describes, but the present code accepts it and puts it in DefaultWidthVertical. I leave that path alone: the number is stored with its sign unchanged, the flag stays unset, and missing codes still give 1. An array with fewer than two numbers is ignored, so the built-in defaults remain in force and loading goes on.

Reading the origin numbers only to throw them away would fix the widths and still leave vertical text impossible to place. I therefore keep them in a second dictionary under the same codes and expose them through GetOriginVertical, whose name and parameters follow GetWidthVertical. It divides by DefaultWidth as well, so an origin of (500, 880) with DW 1000 comes back as 0.5 and 0.88. Widening the value type of vmetrics would work too, but two plain tables keep the advance lookup as simple as it is now.

When a code has no origin of its own, the format defines one: x is half the horizontal width, and y is the first DW2 number, or 880 if DW2 is absent. GetWidth already reports the horizontal width in the right unit, so half of it serves for x. With a DW of 500, the default y comes out as 1.76, because the unit is the horizontal default and not a fixed thousand. That is the same convention GetWidthVertical uses, and mixing two units would be a trap for callers.

Damaged arrays deserve a little care, since reading three numbers means looking ahead. The nested loop only takes a triple when all three numbers are there, and the range branch stops if the two origin numbers do not follow the advance. An incomplete tail is dropped instead of being half applied. The range keeps its clamp to the char limits, so a huge end code cannot make the loop run on or wrap around.

W2 may also be held by reference, and the present direct cast to PDFArray would then give null. GetDictionaryValue may already resolve references, but that still has to be checked, so a small helper follows a reference before casting, and DW2 uses it too. The comments claiming that GetWidthVertical always gives 1 for a missing entry, and the one showing 880 as a width, would become false, so they are reworded.

Tests should pin down that DW2 [880 -1000] loads and gives DefaultWidthVertical 1000, that the nested and range examples give the advances and origins above, and that code 121 in the first example returns 1 without DW2. One case should use [880 -800] to show the fallback of 0.8, and another a dictionary with neither vertical entry, where the advance is 1 and the origin y is 880 over DW. A last one should cut a triple short and confirm that the complete entries before it survive.

@@ -3,7 +3,9 @@
  * font dictionary, and maps character codes to glyph ids when outlines are requested. The
  * constructor calls ReadDefaultWidth to read DW/W and DW2/W2, then loads the CIDToGIDMap bytes if
  * the dictionary has a stream for them. GetWidth and GetWidthVertical look a code up in those
- * tables and divide by the horizontal default width, returning 1 when a table or entry is missing.
+ * tables and divide by the horizontal default width, returning 1 when a table or entry is missing;
+ * GetWidthVertical prefers the DW2 advance over that 1 when the dictionary has a DW2 array.
+ * GetOriginVertical gives the offset to the vertical origin of a code in the same unit.
  * GetOutline translates a code through the map bytes before handing the glyph id to the int-based
  * GetOutline overload.
  */
@@ -19,12 +21,21 @@
     public class CIDFontType2 : TTFFont
     {
         /// <summary>
-        /// Values from the W2 array keyed by character code; stays null when the dictionary has no
-        /// W2, which makes GetWidthVertical return 1 for every code.
+        /// Downward advances from the W2 array keyed by character code; stays null when the
+        /// dictionary has no W2, which makes GetWidthVertical use its fallback for every code.
         /// </summary>
         private Dictionary<char, float> vmetrics;
+        /// <summary>
+        /// Origin offsets from the W2 array, x then y, under the same codes as vmetrics.
+        /// </summary>
+        private Dictionary<char, float[]> vorigins;
         private int defaultWidth;
         private int defaultWidthVertical;
+        private int defaultOriginY = 880;
+        /// <summary>
+        /// True once the vertical defaults have been read from a DW2 array.
+        /// </summary>
+        private bool hasVerticalDefault;
         /// <summary>
         /// Decoded CIDToGIDMap bytes, two per code with the high byte first; null when the
         /// dictionary has no map stream.
@@ -147,7 +158,18 @@
             PDFObject dw2 = PDFFontViewer.GetDictionaryValue(dict, PdfName.DW2);
             if (dw2 != null)
             {
-                this.defaultWidthVertical = (dw2 as PDFNumber).GetIntValue();
+                // DW2 is [originY advance]; the advance is negative when writing runs downward.
+                PDFArray dw2Array = ResolveArray(dw2);
+                if (dw2Array == null)
+                {
+                    this.defaultWidthVertical = (dw2 as PDFNumber).GetIntValue();
+                }
+                else if (dw2Array.GetCount() > 1)
+                {
+                    this.defaultOriginY = (dw2Array.GetItem(0) as PDFNumber).GetIntValue();
+                    this.defaultWidthVertical = -(dw2Array.GetItem(1) as PDFNumber).GetIntValue();
+                    this.hasVerticalDefault = true;
+                }
             }
 
             //Read the subsequent FirstChar/LastChar/Width array
@@ -155,10 +177,13 @@
             if (w2 != null)
             {
                 this.vmetrics = new Dictionary<char, float>();
-                PDFArray w2_ = w2 as PDFArray;
-
-                // Same start/array or start/end/value grammar as the W loop above, stored into
-                // vmetrics instead of widths.
+                this.vorigins = new Dictionary<char, float[]>();
+                PDFArray w2_ = ResolveArray(w2);
+
+                // Same states as the W loop above, but each code takes a triple: advance, origin x,
+                // origin y. Example: [10 [-900 500 880] 20 22 -500 250 800] sets 10→900 with origin
+                // (500, 880), then 20, 21 and 22→500 with origin (250, 800). An incomplete triple
+                // at the end of an array is ignored.
                 int state = 0;
                 int cmin = 0;
                 int cmax = 0;
@@ -177,12 +202,11 @@
                         {
                             PDFArray subarray = item as PDFArray;
                             int l = 0;
-                            while (l < subarray.GetCount())
+                            while (l + 2 < subarray.GetCount())
                             {
-                                int w21 = (subarray.GetItem(l) as PDFNumber).GetIntValue();
-                                this.vmetrics[(char)(l + cmin)] = (float)w21;
-
-                                l++;
+                                StoreVerticalMetrics((char)(l / 3 + cmin), subarray, l);
+
+                                l += 3;
                             }
                             state = 0;
                         }
@@ -194,16 +218,19 @@
                     }
                     else
                     {
-                        int w21 = (item as PDFNumber).GetIntValue();
+                        // item is the advance; both origin numbers have to follow it.
+                        if (i + 2 >= w2_.GetCount())
+                            break;
 
                         int n = System.Math.Max(cmin, 0);
                         int last = System.Math.Min(cmax, (int)char.MaxValue);
                         while (n <= last)
                         {
-                            this.vmetrics[(char)n] = (float)w21;
+                            StoreVerticalMetrics((char)n, w2_, i);
 
                             n++;
                         }
+                        i += 2;
                         state = 0;
                     }
                     i++;
@@ -240,21 +267,59 @@
         }
 
         /// <summary>
-        /// Divides by DefaultWidth, so a W2 value of 880 with DW 1000 yields 0.88; a missing table
-        /// or entry gives 1.
+        /// Downward advance divided by DefaultWidth, so a W2 advance of -900 with DW 1000 yields
+        /// 0.9; a missing table or entry gives the DW2 advance in the same unit, or 1 when the
+        /// dictionary has no DW2 array.
         /// </summary>
         public float GetWidthVertical(char code, string name)
         {
             float w;
-            if (this.vmetrics != null)
-            {
-                if (vmetrics.TryGetValue(code, out w))
-                { return w / DefaultWidth; }
-            }
-            else
-            { return 1f; }
-
-            return 1f;
+            if (this.vmetrics != null && vmetrics.TryGetValue(code, out w))
+            { return w / DefaultWidth; }
+
+            return hasVerticalDefault ? (float)DefaultWidthVertical / DefaultWidth : 1f;
+        }
+
+        /// <summary>
+        /// Offset from the horizontal to the vertical origin of a code, divided by DefaultWidth.
+        /// Without a W2 entry, x is half the horizontal width and y the DW2 origin (880 if absent).
+        /// </summary>
+        public void GetOriginVertical(char code, string name, out float x, out float y)
+        {
+            float[] origin;
+            if (this.vorigins != null && vorigins.TryGetValue(code, out origin))
+            {
+                x = origin[0] / DefaultWidth;
+                y = origin[1] / DefaultWidth;
+                return;
+            }
+
+            x = GetWidth(code, name) / 2f;
+            y = (float)defaultOriginY / DefaultWidth;
+        }
+
+        /// <summary>
+        /// Stores the W2 triple starting at index for one code. The advance is negated, so a
+        /// positive stored value moves down the column.
+        /// </summary>
+        private void StoreVerticalMetrics(char code, PDFArray source, int index)
+        {
+            int advance = (source.GetItem(index) as PDFNumber).GetIntValue();
+            int originX = (source.GetItem(index + 1) as PDFNumber).GetIntValue();
+            int originY = (source.GetItem(index + 2) as PDFNumber).GetIntValue();
+
+            this.vmetrics[code] = (float)(-advance);
+            this.vorigins[code] = new float[] { originX, originY };
+        }
+
+        /// <summary>
+        /// Returns the array itself or the one behind a reference; null for any other object.
+        /// </summary>
+        private static PDFArray ResolveArray(PDFObject value)
+        {
+            if (value is PDFReference)
+                return (value as PDFReference).GetObject() as PDFArray;
+            return value as PDFArray;
         }
 
         /// <summary>
